When a document's schema already comes from a universal extractor and full extraction is not requested, identifiers are read only from that supplied schema. If it can no longer be read, callers get null, even though detecting the document again might succeed. Such a stale schema should be recovered from, without repeating detection that has already run.

Detection runs only when `!schema.Technology.IsUniversalExtractor() || request.IsFullExtractionRequired` holds. For a universal extractor schema without full extraction both halves are false, so the schema is used exactly as the request carries it. The header comment says that null stands for every unsuccessful outcome, including any exception. A stale schema therefore ends in null, and the remedy the method already has, a fresh detection on the indicated element, is never tried.

I turn the present body into a private single attempt that is told whether to force detection, and let the public method decide on a second one. The alternative is to always detect first, but that makes every healthy request pay for what is probably the slow step. Putting the retry inside the existing `try` would miss failures that arrive as exceptions; judging the attempt by its null result covers both. The public signature stays, so the singleton registration that passes only an `ISchemaDetectionService` is unaffected.

Take a universal extractor schema with `IsFullExtractionRequired` false whose load throws. Today the answer is null. With the change the first attempt gives null, the second passes true for `forceDetection`, and if the fresh schema has elements "Name", "Date", "Name", the caller gets "Name", "Date". With a schema of another technology, the first attempt has already detected, so a failure there still gives null after one detection. The same goes for a request with `IsFullExtractionRequired` true.

An empty array is not null, so a document with no elements does not trigger a retry. Cancellation and an unsupported detection type also give null, but the second attempt goes through the same opening checks and ends the same way. The visible cost is that a failing request of this kind can take longer. Tests should pin down one detection call after a failed load, none after a successful or empty one, and no second detection when the first attempt already ran it.

@@ -5,6 +5,8 @@
  * get a fresh source schema. The schema is then loaded lazily with an empty query list, and the
  * identifiers of its elements are collected. Null stands for every unsuccessful outcome:
  * cancellation before starting, an unsupported detection type, failed detection, or any exception.
+ * If a schema that was used as supplied, without detection, ends in null, one more attempt is made
+ * with detection forced.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,21 @@
 
         public async Task<string[]> GetDocumentIdentifiersAsync(DocumentIdentifiersRequest request, CancellationToken token)
         {
+            var identifiers = await ExtractIdentifiersAsync(request, request.IsFullExtractionRequired, token);
+
+            // The supplied schema may be stale. Detect again, unless the first attempt already did.
+            if (identifiers == null
+                && !request.IsFullExtractionRequired
+                && request.Schema.Technology.IsUniversalExtractor())
+            {
+                identifiers = await ExtractIdentifiersAsync(request, true, token);
+            }
+
+            return identifiers;
+        }
+
+        private async Task<string[]> ExtractIdentifiersAsync(DocumentIdentifiersRequest request, bool forceDetection, CancellationToken token)
+        {
             var schema = request.Schema;
 
             // The token is checked only here; later it is just passed down, and whatever those
@@ -41,7 +58,7 @@
 
             try
             {
-                if (!schema.Technology.IsUniversalExtractor() || request.IsFullExtractionRequired)
+                if (!schema.Technology.IsUniversalExtractor() || forceDetection)
                 {
                     var detectSchemarequest = new DetectSchemaRequest
                     {
